The periodic profiler summary gives each section's share of time, total time and number of calls, but nothing about how long a single call took. A section that is cheap nearly always and stalls once looks the same as one that is evenly slow. With minimal sections discarded, a rare stall can vanish from the summary altogether. Please let users opt in to seeing the average and longest call per section, and keep any section with a long enough single call, the limit being adjustable. With the option off, the summary must read exactly as it does today.

What the profiler keeps per section today is a running sum and a counter. EndSection takes the difference between the end and start times, adds it to profiledTotalTime and increments profiledNumberCalls. Once that sum is made, the individual duration is gone. The summary can then only report the share, the total and the call count, and a reader can at best divide by hand to get a mean.

A mean is not enough for a game, where one long call is what the player feels. Take a section with 99 calls of 0.001 s and one of 0.05 s. The total is about 0.149 s over 100 calls, and the summary line says just that. A section with 100 calls of 0.00149 s each produces practically the same line, though it never causes a hitch. The game world manager brackets work such as SaveIfNeeded and StartLevel, which is probably the uneven kind.

The filter makes it worse. With discardMinimals on, a line is logged only if percentageOfTimeUsed exceeds minPercToPrint, which defaults to 0.5. A section that runs once for 0.05 s in a 20 s window has a share of 0.25 pc, so it is hidden. That is a sensible rule for finding where the time goes overall, and the wrong one for finding stalls, because the longer the window is, the smaller a single stall looks. Printing the longest call without touching the filter would therefore miss the most interesting case.

So I want to record one more value per section, the longest single call, and use it in two ways: as text on the section's line and as a second reason to keep that line. The average needs no storage, since the total and the count already give it. I considered keeping every duration so that percentiles could be shown, but that grows with the number of calls and allocates while measuring, which is a poor trait in a profiler. A maximum costs one comparison and one dictionary write when it is beaten.

The recording belongs in EndSection, beside the total. I compute the duration once into callTime and use it for the sum, the first-call assignment and the comparison. The first call of an id stores its own duration as the longest, and later calls replace it only when they are strictly longer. An id without a start still fails on the start lookup before any total, count or longest value is written, just as it does now. I record whether or not the option is on, so that someone who ticks showCallTimes in the inspector halfway through a run sees correct figures for the whole window and not from that moment on.

Resetting matters as much as recording. ResetAllCounters zeroes the total and the count for every started id, and the longest call has to go back to zero in the same loop, or a stall from an earlier window would keep showing up in later ones. That loop can also create a total for an id that has been started but not yet ended. Writing the longest value there too means every id the summary walks through has an entry in the new dictionary, so the lookup during printing cannot fail.

The same loop leaves sections with zero calls, for instance one that stays idle for a whole window after a reset. Dividing a zero total by a zero count in floating point gives NaN, so the average is reported as 0 when there are no calls. Such a section also has a longest call of 0, which stays below the default limit, so the filter still hides it. If someone sets the limit to 0, every section passes, which is a fair reading of that value.

For the settings I add two public fields, as the existing options are done. showCallTimes is off by default, and minCallTimeToPrint is 0.01 s, a large part of a frame at 60 frames per second. The limit only counts when showCallTimes is on; otherwise an existing setup with discardMinimals would suddenly log more lines. With both at their defaults, the condition reduces to the present one and the text of the line is the same up to the call count.

In the summary loop the two branches log the same string today, differing only in the percentage check. I fold them into one condition, so the added text is written in a single place. For the 0.05 s example, with discardMinimals and showCallTimes on, the section now appears at about 0.25 pc with calls: 1, followed by an average and a longest of about 0.05. For the uneven section, the average is about 0.00149 and the longest about 0.05, which tells it apart from the even one at once.

A test should pin down that the line is unchanged with showCallTimes off, that a low-share section with a long call is kept only when it is on, and that a section just under both limits stays hidden. It should also check that the longest call starts again after a reset, and that an idle section reports 0 and not NaN. Exact durations depend on the real-time clock, so such checks need tolerances or deliberately coarse waits.

@@ -22,6 +22,15 @@
     public bool profileMaxDeltaTime = true;
     public float minPercToPrint = 0.5f;
     public bool discardMinimals;
+    /// <summary>
+    /// Adds the average and the longest single call to each section's line in the summary.
+    /// </summary>
+    public bool showCallTimes;
+    /// <summary>
+    /// In seconds. With showCallTimes on, a section whose longest call reaches this is printed even
+    /// when discardMinimals would hide it for its small share.
+    /// </summary>
+    public float minCallTimeToPrint = 0.01f;
     public bool showDeltaTimeEachFrame;
     
     bool printedResultsFrame;
@@ -39,6 +48,11 @@
     Dictionary<string, float> profiledTimeEnd;
     Dictionary<string, float> profiledTimeStart;
     Dictionary<string, int> profiledNumberCalls;
+    /// <summary>
+    /// Longest single call of each section since the last reset. It is recorded even with
+    /// showCallTimes off, so the option can be switched on at any time.
+    /// </summary>
+    Dictionary<string, float> profiledLongestCall;
 
     void Awake()
     {
@@ -58,6 +72,7 @@
         profiledAtMaxDeltaTime = new Dictionary<string, float>();
         lastFramesMaxDeltaTime = new Dictionary<string, float>();
         profiledNumberCalls = new Dictionary<string, int>();
+        profiledLongestCall = new Dictionary<string, float>();
         
         canStartUpdating = true;
         printedResultsFrame = false;
@@ -86,15 +101,21 @@
         {
             profiledTimeEnd[id] = Time.realtimeSinceStartup;
 
+            float callTime = profiledTimeEnd[id] - profiledTimeStart[id];
             if (profiledTotalTime.ContainsKey(id))
             {
-                profiledTotalTime[id] += profiledTimeEnd[id] - profiledTimeStart[id];
+                profiledTotalTime[id] += callTime;
                 profiledNumberCalls[id]++;
+                if (callTime > profiledLongestCall[id])
+                {
+                    profiledLongestCall[id] = callTime;
+                }
             }
             else
             {
-                profiledTotalTime[id] = profiledTimeEnd[id] - profiledTimeStart[id];
+                profiledTotalTime[id] = callTime;
                 profiledNumberCalls[id] = 1;
+                profiledLongestCall[id] = callTime;
             }
             
             if (profileMaxDeltaTime)
@@ -165,8 +186,8 @@
     }
 
     /// <summary>
-    /// Zeroes totals and counts for every started id but keeps the keys; minDeltaTime restarts at
-    /// 100 so the first real frame replaces it.
+    /// Zeroes totals, counts and longest calls for every started id but keeps the keys;
+    /// minDeltaTime restarts at 100 so the first real frame replaces it.
     /// </summary>
     void ResetAllCounters()
     {
@@ -175,6 +196,7 @@
         {
             profiledTotalTime[kvp.Key] = 0.0f;
             profiledNumberCalls[kvp.Key] = 0;
+            profiledLongestCall[kvp.Key] = 0.0f;
         }
 
         maxDeltaTime = 0.0f;
@@ -188,18 +210,21 @@
         foreach (KeyValuePair<string, float> kvp in profiledTotalTime)
         {
             // Share of wall time since the last reset. Example: 0.5 s over 20 s reads 2.5 pc,
-            // which passes minPercToPrint 0.5 when discardMinimals is on; 0.4 pc would be hidden.
+            // which passes minPercToPrint 0.5 when discardMinimals is on; 0.4 pc would be hidden,
+            // unless showCallTimes is on and one call reached minCallTimeToPrint.
             float percentageOfTimeUsed = kvp.Value / (Time.realtimeSinceStartup - elapsedTimeAtLastReset) * 100.0f;
-            if (!discardMinimals)
-            {
-                Debug.Log("       " + kvp.Key + " - " + percentageOfTimeUsed + " pc  elapsedTime " + kvp.Value + " calls: " + profiledNumberCalls[kvp.Key]);
-            }
-            else
-            {
-                if (percentageOfTimeUsed > minPercToPrint)
-                {
-                    Debug.Log("       " + kvp.Key + " - " + percentageOfTimeUsed + " pc  elapsedTime " + kvp.Value + " calls: " + profiledNumberCalls[kvp.Key]);
-                }
+            bool hasLongCall = showCallTimes && profiledLongestCall[kvp.Key] >= minCallTimeToPrint;
+            if (!discardMinimals || percentageOfTimeUsed > minPercToPrint || hasLongCall)
+            {
+                int calls = profiledNumberCalls[kvp.Key];
+                string line = "       " + kvp.Key + " - " + percentageOfTimeUsed + " pc  elapsedTime " + kvp.Value + " calls: " + calls;
+                if (showCallTimes)
+                {
+                    // A section with no finished call since the last reset has nothing to average.
+                    float averageCall = calls > 0 ? kvp.Value / calls : 0.0f;
+                    line += " average " + averageCall + " longest " + profiledLongestCall[kvp.Key];
+                }
+                Debug.Log(line);
             }
         }
         Debug.Log("...");
